The fade-ins and the water fill in experiment 4 are driven by fixed per-step increments with a 0.01 s wait. That wait is shorter than a frame, so each step really takes a whole frame. On a typical 60 fps device the one-second fades take well over a second, and the two-second fill takes over three. On slower phones they take longer still. Float drift also means the final alpha is not reliably the intended value.

Each fade and the fill should last its intended real time on any device and finish exactly at its target value.

The trigger coroutine has four places where something appears or fills gradually. The paper stand fades in after the stand is placed. The water flask and water fade in after the flask is placed. The fill image grows while the water is poured into the bag. The water bag and the zip button fade in to a partial alpha. Each one is a `while` loop over a float `i`. The loop sets a colour or `fillAmount` from `i`, then does `yield return new WaitForSeconds (0.01f)` and adds a constant step.

The step sizes show what the author intended. The paper stand, flask and water loops add 0.01 per 0.01 s up to 1.0, so they should take one second. The bag loop adds 0.01 per 0.01 s up to 0.7, which is 0.7 seconds to reach alpha 0.7. The fill loop adds 0.005 per 0.01 s up to 1.0, which is two seconds.

That intent breaks on how `WaitForSeconds` resumes. A coroutine waiting on it is checked once per frame and continues on the first frame where at least 0.01 s has passed. Below 100 fps every frame is longer than 0.01 s, so every step costs exactly one frame. The animations are really measured in frames. The stand fade is about 100 frames, which is roughly 1.67 s at 60 fps and about 3.3 s at 30 fps. The fill is about 200 frames, which is about 3.3 s at 60 fps and almost 7 s at 30 fps. The pouring sound, the `Gud` particles and the `waterParticles` all run until the fill loop ends, so the whole pouring sequence stretches with the device's frame rate.

The second weakness is the end value. The loops sum a float step many times and stop on `i <= 1.0f` or `i <= 0.7f`. The last value written is whatever the accumulated `i` was on the final pass. Rounding can leave that value just under the target, or push the sum just past the bound one step early. That is a visible difference of up to one step, 0.01 in alpha. Nothing afterwards writes the exact target, so the paper stand, flask, water and bag sprites keep that last approximate colour.

I want both problems fixed in one way. I will write two small helper coroutines that advance by elapsed time instead of by a counted step. The first fades a set of sprite renderers from alpha 0 to a target alpha over a duration. The second fills an `Image` from 0 to 1 over a duration. Each loop computes its value from `elapsed / duration`, yields `null` so it advances once per frame, and adds `Time.deltaTime`. When elapsed time reaches the duration, the helper writes the exact target. A 30 fps phone and a 120 fps phone then both finish a one-second fade in about one second, with alpha exactly 1.

The call sites stay inside the trigger coroutine and use `yield return StartCoroutine (...)`. The outer coroutine therefore still waits for the fade or fill to finish before it continues. The order of events is unchanged: the flask collider is still enabled only after the paper stand is fully visible, and the pouring sound still stops only after the fill completes. Unity starts `OnTriggerEnter` as a coroutine on this component, so a nested `StartCoroutine` on the same component is stopped along with it if the object is disabled. That matches how the inline loops behave now.

I considered keeping the inline loops and just swapping the wait for `yield return null` with a `Time.deltaTime` step. That would need the same change four times, plus the clamping and final assignment four times. The paper stand, flask and bag cases are really one operation: fade these sprites to this alpha over this time. One helper that takes an array of `SpriteRenderer` covers the single-sprite and two-sprite cases alike. The fill is a different property on a different component, so it gets its own small helper rather than a generic one with a delegate, which would be out of character for this file.

The durations and the bag's target alpha become named constants at the top of the class. That records the intended timing where the numbers used to be implicit in step sizes. They are `private const`, so nothing in the Inspector changes and no serialized scene data depends on them. The `fillingWater` and `result` fields stay exactly as they are.

The helpers look up each renderer once, when the call site builds the array, rather than calling `GameObject.Find` on every step as the loops do. This is a side effect of passing components into the helper, not a separate aim. The objects are the same ones, found by the same names, and the tint stays white with only alpha changing, as `new Color (1f, 1f, 1f, i)` does now.

One detail matters for the fill. The old loop writes its last `fillAmount`, which is close to full, and then waits a frame before leaving, so that near-full state is drawn once. Straight after the loop the branch resets `fillAmount` to 0.0 and enables `bagWater`. If the helper wrote 1.0 and returned in the same frame, the full state would be overwritten before it was ever rendered. So the fill helper yields one more frame after writing 1.0. The fade helper does not need that, because the faded sprites keep their final colour.

Edge cases. The first frame of each fade writes alpha 0, as the original loop does with `i = 0.0f`, so nothing pops in early. On a very long frame, such as a hitch while audio loads, elapsed time can jump past the duration in one step. The loop then exits and writes the exact target rather than an overshoot, so alpha never goes above 1 or above 0.7 for the bag. A non-positive duration would skip the loop and only write the target. The constants are all positive, so that case only matters as a safety property of the helpers. `Time.deltaTime` follows `Time.timeScale`, and so does `WaitForSeconds`, so a paused game behaves the same as before.

Here is an example at 60 fps. Placing the stand currently fades the paper stand over roughly 100 frames, about 1.67 s, and leaves its alpha at the last accumulated `i`, which is near but not reliably 1. With the new lines it fades over about 60 frames, 1.0 s, and ends at alpha exactly 1. Pouring the water currently fills the image over roughly 200 frames, about 3.3 s, with the sound and particles playing for that long. With the new lines the fill takes 2.0 s, shows a full frame at 1.0, and only then stops the sound and particles and resets to 0. At 30 fps the old times roughly double while the new ones stay at 1.0 s and 2.0 s.

The bag branch keeps its partial target. The water bag and zip button reach alpha 0.7 over 0.7 s and then stop, as the `i <= 0.7f` bound intends. After that the indicator is re-enabled and the zip button's `tk2dButton` is turned on, in the same order as before.

A test should pin down three things. First, a fade with a fixed simulated frame time ends with alpha exactly equal to its target. Second, its total duration stays within one frame of the configured duration at both a low and a high frame rate. Third, the fill image reports 1.0 for at least one frame before the branch resets it to 0.0. The rest of the sequence needs no new test, since the order of the tweens, sounds, collider toggles and the level bookkeeping at the end is untouched.

@@ -7,6 +7,12 @@
 	/*Variables declared to define the gameObjects*/
 	public GameObject fillingWater;///declare an object of type GameObject filling the water in the bag when the target is attained
 	public string result;///declare a string which will be displayed inside window as a conclusion
+
+	/*Durations of the timed animations, measured in real seconds so they do not depend on the frame rate*/
+	private const float fadeDuration = 1.0f;///time taken by a sprite to fade in completely
+	private const float bagFadeDuration = 0.7f;///time taken by the water bag and zip button to fade in
+	private const float bagFadeAlpha = 0.7f;///final alpha of the water bag and zip button
+	private const float fillDuration = 2.0f;///time taken to fill the water in the bag completely
 
 	// Use this for initialization
 	void Start ()
@@ -26,12 +32,9 @@
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;///disabling the boxcollider to avoid multiple reaction
 			GameObject.Find ("standCollider").GetComponent<BoxCollider> ().enabled = false;///disabling the boxcollider to avoid multiple reaction
 			Destroy (col.gameObject.GetComponent<Drag> ());///stops that gameObject from following finger
-			float i = 0.0f;///initial value of i to run the while loop
-			while (i <= 1.0f) {///condition to check that the i value is incremented to a value lesser than 1
-				GameObject.Find ("paperStand").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);///changes the color in a way that it causes the paper stand to appear
-				yield return new WaitForSeconds (0.01f);///waits for some specific amount of seconds
-				i += 0.01f;///increments the i value by that much constant amount
-			}
+			yield return StartCoroutine (FadeInSprites (new SpriteRenderer[] {
+				GameObject.Find ("paperStand").GetComponent<SpriteRenderer> ()
+			}, 1.0f, fadeDuration));///changes the color over a fixed time so that the paper stand appears and ends fully visible
 			GameObject.Find ("flaskCollider").GetComponent<BoxCollider> ().enabled = true;///enables the boxcollider to give the flask an ability to trigger something when it collides with another object
 			iTween.MoveTo (GameObject.Find ("leftSide2"), iTween.Hash ("y", 0.0f, "time", 2.0f, "easetype", iTween.EaseType.easeInOutElastic, 
 				"islocal", true));///method to move the "leftSide2" to its target location
@@ -53,13 +56,10 @@
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;///disabling the boxcollider to avoid multiple reaction
 			GameObject.Find ("flaskCollider").GetComponent<BoxCollider> ().enabled = false;///disabling the boxcollider to avoid multiple reaction
 			Destroy (col.gameObject.GetComponent<Drag> ());///stops that gameObject from following finger
-			float i = 0.0f;///initial value of i to run the while loop
-			while (i <= 1.0f) {///condition to check that the i value is incremented to a value lesser than 1
-				GameObject.Find ("waterFlask").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);///changes the color in a way that it causes the water flask to appear
-				GameObject.Find ("water").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);///changes the color in a way that it causes the water to appear
-				yield return new WaitForSeconds (0.01f);///waits for some specific amount of seconds
-				i += 0.01f;///increments the i value by that much constant amount
-			}
+			yield return StartCoroutine (FadeInSprites (new SpriteRenderer[] {
+				GameObject.Find ("waterFlask").GetComponent<SpriteRenderer> (),
+				GameObject.Find ("water").GetComponent<SpriteRenderer> ()
+			}, 1.0f, fadeDuration));///changes the color over a fixed time so that the water flask and the water appear and end fully visible
 			GameObject.Find ("bagCollider").GetComponent<BoxCollider> ().enabled = true;///enables the boxcollider to give the bag an ability to trigger something when it collides with another object
 			iTween.MoveTo (GameObject.Find ("leftSide3"), iTween.Hash ("y", 0.0f, "time", 2.0f, "easetype", iTween.EaseType.easeInOutElastic, 
 				"islocal", true));///method to move the "leftSide3" to its target location
@@ -91,12 +91,7 @@
 			GameObject.Find ("pouringSound").GetComponent<AudioSource> ().Play ();///play audio to indicate the water is being poured
 			yield return new WaitForSeconds (1.0f);///waits for some specific amount of seconds
 			GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();///plays the particle effect on gameObject to indicate that reaction has been started
-			float i = 0.0f;///initial value of i to run the while loop
-			while (i <= 1.0f) {///condition to check that the i value is incremented to a value lesser than 1
-				fillingWater.GetComponent<Image> ().fillAmount = i;///filling the water in the bag just to show the water has been poured
-				yield return new WaitForSeconds (0.01f);///waits for some specific amount of seconds
-				i += 0.005f;///increments the i value by that much constant amount
-			}
+			yield return StartCoroutine (FillImage (fillingWater.GetComponent<Image> (), fillDuration));///filling the water in the bag over a fixed time just to show the water has been poured
 			GameObject.Find ("pouringSound").GetComponent<AudioSource> ().Stop ();///stop the on going audio
 			GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Stop ();///stops the play of particle effect on gameObject
 			/*Resetting the values to normal*/
@@ -131,13 +126,10 @@
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;///disabling the boxcollider to avoid multiple reaction
 			GameObject.Find ("bagCollider").GetComponent<BoxCollider> ().enabled = false;///disabling the boxcollider to avoid multiple reaction
 			Destroy (col.gameObject.GetComponent<Drag> ());///stops that gameObject from following finger
-			float i = 0.0f;///initial value of i to run the while loop
-			while (i <= 0.7f) {///condition to check that the i value is incremented to a value lesser than 0.7
-				GameObject.Find ("waterBag").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, i);///changes the color in a way that it causes the water bag to appear
-				GameObject.Find ("zipBtn").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f,i);///changes the color in a way that it causes the zipBtn to appear
-				yield return new WaitForSeconds (0.01f);///waits for some specific amount of seconds
-				i += 0.01f;///increments the i value by that much constant
-			}
+			yield return StartCoroutine (FadeInSprites (new SpriteRenderer[] {
+				GameObject.Find ("waterBag").GetComponent<SpriteRenderer> (),
+				GameObject.Find ("zipBtn").GetComponent<SpriteRenderer> ()
+			}, bagFadeAlpha, bagFadeDuration));///changes the color over a fixed time so that the water bag and the zipBtn appear up to their target alpha
 			GameObject.Find ("indicator").GetComponent<SpriteRenderer> ().enabled = true;///enabling the Sprite renderer component to show the indicator on the object
 			GameObject.Find ("zipBtn").GetComponent<tk2dButton> ().enabled = true;///enables the 2d tool toolkit button to trigger method while the button is pressed
 			iTween.ScaleTo (GameObject.Find ("zipBtn"), iTween.Hash ("x", 1.15f, "y", 0.8f, "time", 1.0f, "easetype", 
@@ -179,6 +171,36 @@
 	{
 	}
 
+	/*Function of Coroutine to fade sprites in over a fixed time, independent of the frame rate*/
+	IEnumerator FadeInSprites (SpriteRenderer[] sprites, float targetAlpha, float duration)
+	{
+		float elapsed = 0.0f;///time passed since the fade started
+		while (elapsed < duration) {///condition to check that the fade time has not run out yet
+			float alpha = targetAlpha * (elapsed / duration);///alpha proportional to the time passed
+			foreach (SpriteRenderer sprite in sprites) {
+				sprite.color = new Color (1f, 1f, 1f, alpha);///changes the color in a way that it causes the sprite to appear
+			}
+			yield return null;///waits for the next frame
+			elapsed += Time.deltaTime;///adds the real time taken by the frame
+		}
+		foreach (SpriteRenderer sprite in sprites) {
+			sprite.color = new Color (1f, 1f, 1f, targetAlpha);///sets the exact final alpha
+		}
+	}
+
+	/*Function of Coroutine to fill an image over a fixed time, independent of the frame rate*/
+	IEnumerator FillImage (Image image, float duration)
+	{
+		float elapsed = 0.0f;///time passed since the filling started
+		while (elapsed < duration) {///condition to check that the filling time has not run out yet
+			image.fillAmount = elapsed / duration;///fill proportional to the time passed
+			yield return null;///waits for the next frame
+			elapsed += Time.deltaTime;///adds the real time taken by the frame
+		}
+		image.fillAmount = 1.0f;///sets the image completely filled
+		yield return null;///keeps the full image on screen for one frame
+	}
+
 	/*Function of Coroutine to animate the whole text slowly*/
 	IEnumerator AnimateText1 (string strComplete)
 	{
